A locked group of covariates is protected only until one member is left. Elimination keeps removing members from a group until a single column survives, and only then stops touching it. Some groups need more than that: a block of related covariates may only be meaningful if several of its members stay in the model. Callers should be able to state, when locking a range, how many members that group must keep at minimum. The current way of locking should behave exactly as it does now. An impossible minimum, outside one to the group size, should be rejected at once.

Right now `Lock(from, size)` builds one `CovariateUsage` for the range and stores it in `locked` for every index in it. `Removed` decrements the shared `Survivors` counter. `IsLocked(int index)` then treats a column as protected only when its group's `Survivors` is at most 1. So the threshold of one is hard-coded in the check, and the class summary says as much: a locked group keeps at least one member. Both correlation loser methods, `GetAlternateLoser`, and the subclasses that ask `IsLocked(model, p)` all go through that single check. If the threshold changes there, every strategy follows.

The gap is that the threshold cannot be chosen. A caller that wants to keep, say, two out of three lag columns has no way to ask for it. The only option is to lock a smaller range, but then the wrong columns are protected. The fix has to live where the threshold lives, in this class.

`CovariateUsage` is defined elsewhere and only its constructor and `Survivors` are used here. I would rather not change its shape from this class. Instead I keep a parallel `int[] minimumSurvivors`, sized in `Initialize` next to `locked`. `Lock` writes the group's minimum into every index of the range, just as it writes the shared usage object. `IsLocked(int)` then compares `Survivors <= minimumSurvivors[index]` instead of `<= 1`. When `PostInit` nulls `locked` because nothing was locked, the `locked != null` test short-circuits before the new array is read. Nothing else needs to null or reset it.

For the caller-facing part I add an overload `Lock(from, size, minimum)`. The existing two-argument `Lock` keeps its signature, because `ModelBuilder`, `PostInit` (for the intercept) and the tests all call it. It passes a minimum of 1, which gives exactly today's check. I considered an optional parameter instead. But validation has to sit only on the new entry point, and there is a wrinkle. Today `Lock(from, 0)` is legal: it locks nothing and only bumps `LockCount`. If the two-argument form validated `minimum <= size`, that call would start throwing. So both public overloads route into a private `LockGroup`. Only the three-argument one checks that `minimum` lies between 1 and `size`, and it throws `ArgumentOutOfRangeException` naming `minimum` otherwise. A minimum of 0 would let a locked group vanish, which defeats the purpose. A minimum above the size is not something a group can ever satisfy.

An example with five columns and `Lock(2, 3, 2)`: the usage counter for columns 2 to 4 probably starts at 3. Under the present code, with only the two-argument form available, `Lock(2, 3)` leaves all three removable until `Survivors` drops to 1. So two of them can be eliminated. With the new overload, after one removal `Survivors` is 2, which is `<= 2`. The remaining two columns are then locked, and elimination moves on to the other columns. With `Lock(2, 3, 3)` the group is protected from the start, since 3 `<= 3`.

Edge cases follow from this. If every active variable ends up protected, `GetAlternateLoser` still falls back to `Last`, which still throws, so that comment stays true. Overlapping `Lock` calls overwrite both `locked[i]` and `minimumSurvivors[i]` together, so an index never pairs one group's counter with another group's minimum. The intercept lock added in `PostInit` uses the default of 1, as before.

Two comments become wrong and need mending. The class summary promises "at least one member", which I reword to say at least the group's minimum, one unless given. The remark in `IsLocked` says the group is locked at one survivor, and it now refers to the group's minimum. The summary on `Lock` also gets a line stating what each overload keeps.

A test should lock a three-column group with minimum 2 and remove one member. It should then check that `IsLocked` reports the survivors as locked. It should also check that `Lock(from, size)` still allows removal down to one. Further cases: a minimum of 0 or above the size throws, and `Lock(from, 0)` still does not.

@@ -7,7 +7,8 @@
 namespace BeamForecasting2.Smooth.ParameterElimination
 {
 	/// <summary>
-	/// Picks which covariate to drop next. Columns in a locked group keep at least one member.
+	/// Picks which covariate to drop next. Columns in a locked group keep at least their
+	/// group's minimum number of members (one unless given otherwise).
 	/// </summary>
 	public abstract class EliminationStrategy
 	{
@@ -16,6 +17,7 @@
         private IEnumerable<double> Y;
         private List<IEnumerable<double>> X;
 		private CovariateUsage[] locked;
+		private int[] minimumSurvivors;
 		private int LockCount = 0;
 
 		public abstract Variable GetLoser(LinearRegressionModel model, bool[] active);
@@ -28,18 +30,39 @@
 			// for later calls.
 			scores = Enumerable.Repeat(double.NegativeInfinity, X.Count()).ToArray();
 			locked = new CovariateUsage[X.Count()];
+			minimumSurvivors = new int[X.Count()];
 			LockCount = 0;
 		}
 
 		/// <summary>
 		/// Every column in the range shares one usage counter. Removed decrements it.
+		/// The group keeps at least one member.
 		/// </summary>
 		public void Lock(int from, int size)
+		{
+			LockGroup(from, size, 1);
+		}
+
+		/// <summary>
+		/// Every column in the range shares one usage counter. Removed decrements it.
+		/// The group keeps at least minimum members; minimum must lie between 1 and size.
+		/// </summary>
+		public void Lock(int from, int size, int minimum)
+		{
+			if(minimum < 1 || minimum > size)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum number of survivors must lie between 1 and the group size.");
+			}
+			LockGroup(from, size, minimum);
+		}
+
+		private void LockGroup(int from, int size, int minimum)
 		{
 			CovariateUsage us = new CovariateUsage(size);
 			for(int i = from; i < from + size; i ++)
 			{
 				locked[i] = us;
+				minimumSurvivors[i] = minimum;
 			}
 			LockCount ++;
 		}
@@ -159,8 +182,8 @@
 
         protected bool IsLocked(int index)
         {
-			// Locked only once the group is down to one survivor.
-			if(locked != null && locked[index] != null && locked[index].Survivors <= 1)
+			// Locked once the group is down to its minimum number of survivors.
+			if(locked != null && locked[index] != null && locked[index].Survivors <= minimumSurvivors[index])
 			{
 				return true;
 			}
